A resource to impersonate can only be looked up by its numeric id. An administrator who wants to act as someone usually knows that person's login name, so the calling code first has to turn the name into an id. Allow the impersonation lookup to take a login name as well, with the same eligibility rules. A blank name should find nothing. Lookup by id must behave as it does today.

Today GetResourceImpersonationInfo takes an int resourceId and nothing else. Its Where clause joins three conditions: the row's id equals resourceId, UserLogin has a length above zero, and the row is Active. The last two decide who may be impersonated at all, while the first only picks the row. Because all three sit in one lambda, there is no way to pick the row by another column without repeating the whole query. A caller that holds a login name has to find the id some other way first, although UserLogin is a column of the same LoginResourceDTO that this query already reads and tests.

I want to separate the picking from the eligibility. The query body moves behind a private method that takes an expression over LoginResourceDTO, keeps the login-length and Active conditions in Where, and adds the caller's expression with And. The public int method then passes a comparison on Id, and a new public method taking a string passes a comparison on UserLogin. The alternative is a second full method with its own joins, but then the eligibility rule would live in two places and could drift apart. Resolving the name to an id and calling the existing method would cost an extra query for no gain.

With id 42, the present condition is Id == 42, a non-empty login and Active. Under the new lines it is a non-empty login and Active, and then Id == 42, which selects the same rows. The login name "planner1" cannot be passed at all today, since the only parameter is an int. Afterwards it selects the active row whose UserLogin equals "planner1", and an inactive resource with that login still gives no match. The string " " returns null before any query is built.

That blank check is there because a blank string cannot usefully identify anyone, and null is already part of the return type. I do not trim the name, so stray spaces around a real login are compared as given. Whether upper and lower case are treated alike depends on the database collation, because the comparison is sent to the database. The lookup probably relies on a login name belonging to one active resource only, and that still has to be checked against the data rules. The int signature keeps its name, parameter and return type, and an int argument cannot be confused with a string one. AuthenticationService creates a LoginInfoRepository directly, so it could use the new lookup without further plumbing; code that holds only the interface would probably need it declared there later.

A test should pin down that the id and the login of the same active resource give equivalent results, and that an inactive resource is found by neither. It should also check that an unknown login gives null, that null, empty and whitespace-only logins give null without reaching the database, and that a resource with an empty login is still refused when asked for by id.

@@ -212,10 +212,33 @@
         }
 
         /// <summary>
-        /// Looks up a resource to act as, by id. It requires the resource to be active and to have
-        /// a non-empty login name.
-        /// </summary>
-        public async Task<ResourceImpersonationInfo?> GetResourceImpersonationInfo(int resourceId)
+        /// Looks up a resource to act as, by its login name. A blank or whitespace-only login
+        /// returns null at once, without a query.
+        /// </summary>
+        public async Task<ResourceImpersonationInfo?> GetResourceImpersonationInfo(string userLogin)
+        {
+            if (string.IsNullOrWhiteSpace(userLogin))
+            {
+                return null;
+            }
+
+            return await GetResourceImpersonationInfo(lr => lr.UserLogin == userLogin);
+        }
+
+        /// <summary>
+        /// Looks up a resource to act as, by id.
+        /// </summary>
+        public Task<ResourceImpersonationInfo?> GetResourceImpersonationInfo(int resourceId)
+        {
+            return GetResourceImpersonationInfo(lr => lr.Id == resourceId);
+        }
+
+        /// <summary>
+        /// Shared by both public overloads. Whatever the caller's predicate selects, the resource
+        /// must also be active and have a non-empty login name.
+        /// </summary>
+        private async Task<ResourceImpersonationInfo?> GetResourceImpersonationInfo(
+            System.Linq.Expressions.Expression<Func<LoginResourceDTO, bool>> whereLoginResource)
         {
             var q =
                 _dbConnector.Db.From<LoginResourceDTO>()
@@ -223,7 +246,8 @@
                     lr.Id == emp.Id)
                 .LeftJoin<LoginResourceDTO, ApplicationAccessRole>((lr, ar) =>
                     lr.ApplicationAccessRoleId == ar.Id)
-                .Where(lr => lr.Id == resourceId && lr.UserLogin.Length > 0 && lr.Active);
+                .Where(lr => lr.UserLogin.Length > 0 && lr.Active)
+                .And(whereLoginResource);
 
             var resultList =
                 await _dbConnector.Db.SelectMultiAsync<
